In the water dream, a player who has found some of the 16 hidden children gets no help locating the rest. Nothing on screen marks the remaining spots, so one missed spot can hold the dream up indefinitely. After about 600 fixed steps without a find, the hidden child nearest the player should glimmer faintly, and keep doing so until the player finds another. A glimmer is only a hint: it must not count as a find, play a knowledge clip or start the crack sequence. Touching the glimmering spot should reveal that child as usual.

The search part of this dream is a loop over 16 children. For each one it builds a box on the 4 by 4 grid, and if the child is inactive and the player is inside the box, it plays a clip and activates the child. Any child still inactive sets success to false, and only a step with success true moves found from 0 to 1. So the whole later sequence waits on the sixteenth touch.

Nothing in that loop reacts to time. Each box is a fifth of the stage in each direction, while the centres are a quarter of the stage apart, so there are gaps between boxes where a player can drift without touching anything. Someone who has cleared fifteen spots and passed just beside the last one sees the same screen forever, because an inactive child shows nothing.

Take a player resting at the middle of the stage, position (0, 0), with nothing found. The four nearest centres are spots 5, 6, 9 and 10, each an eighth of the stage away on both axes. A box reaches a tenth of the stage from its centre, so none of them contains the player. Under the present lines every step leaves success false and nothing else happens, whether it is step 1 or step 10000.

I want a quiet hint instead of an easier search. Widening the boxes would close the gaps, but it would also change how every spot feels for players who are doing fine. Revealing a child automatically after a delay would finish the dream without the player. A faint pulse on the nearest hidden child points the way and leaves the touch to the player.

The obstacle is that the code uses activeSelf for two things at once: the child is visible, and the child has been found. A glimmering child has to be active to be seen at all, so with the present checks it would count towards success, could no longer be touched for its clip, and would climb to full Appear at 0.05 per step. Those meanings have to come apart first.

I considered a separate array of found flags. It would work, but it would be a second record to keep in step with the children, and a child activated by any other route would stop counting. Instead I keep activeSelf as the record and make a single exception: the index of the child currently glimmering, or -1 when there is none. IsFound says a child is found when it is active and is not that index. With no glimmer running it gives exactly the answer activeSelf gives today.

The timing lives in UpdateHint, which runs on each search step that does not complete the set. It counts idle steps, and a find sets that count back to zero. Once it reaches 600 and no glimmer is running, the nearest hidden spot is chosen and its child is activated. The wait also applies from the start of the scene, so a player who has not worked out the grid at all gets help too.

Each glimmer lasts 100 steps and follows half a sine wave up to an Appear of 0.25. I choose the spot only when a glimmer starts, never in the middle. Picking the nearest on every step would make the light jump between children as the player crosses the line between two spots. With the sine, the value is near zero at both ends, so switching to another child between glimmers is smooth.

For the same player at (0, 0), the new lines do nothing visible for 599 steps. On the 600th, spots 5, 6, 9 and 10 tie, and because the comparison is strict the lowest index wins, so child 5 becomes active with Appear 0. Fifty steps later it is at 0.25, and after a hundred it is hidden again. The next step chooses afresh from wherever the player is by then. Success stays false throughout, because child 5 is the glimmering index.

If the player then flies into spot 5 during the glimmer, IsFound is still false for it, so the touch goes through: the clip plays, the index goes back to -1, the idle count resets and the child stays active. On the next step the ordinary appearance loop picks it up and adds 0.05 to whatever the glimmer had reached, so at the peak it goes from 0.25 to 0.3 without a drop.

If the player finds a different spot while one is glimmering, I let the running glimmer finish instead of cutting it off. It fades out within its 100 steps, and no new one starts because the idle count has just been reset. That saves a separate fade-out path. It also cannot leak into the crack sequence: while any child is glimmering, it is unfound, so success cannot be true and found stays at 0.

The order inside UpdateHint matters a little. I activate the child before setting Appear, since the serializer probably prepares its material when it first wakes, and setting Appear on an object that has never been active could be unsafe. When the glimmer ends I write exactly 0, because the sine of a float pi is a tiny negative number and I don't want that left on the material. Nearest also cannot come back as -1: it is asked for only when success is false and no glimmer is running, which means at least one child is inactive.

The nearest search needs the same centres as the touch test, so the position formula moves into SpotCentre and both use it. Two copies could drift apart and send the player to a place that does not respond. The box size and the point test are the same as before. I keep the timing values as private constants, so the code that builds this dream and assigns the crack, its borders and the crack colour has nothing new to supply.

A test should hold the player still in a gap and check that no child is active before the 600th step, that exactly one is active and found has not moved once the glimmer begins, and that it is inactive again 100 steps later. Another should enter the glimmering spot and check that the child stays active past the glimmer's end and its Appear climbs to 1. A third should find fifteen spots, let the last one glimmer, and confirm that the final trigger waits for the actual touch. Any existing test that idles through more than 600 search steps and expects every child hidden would need to allow for the hint.

@@ -1,7 +1,8 @@
 /*
  * Runs a dream scene in which the player reveals 16 hidden child objects by touching matching
- * spots on a 4 by 4 grid, each touch playing the next of three knowledge clips. Once all 16 are
- * active, found counts fixed steps and drives a timed sequence. The crack appears in stages and
+ * spots on a 4 by 4 grid, each touch playing the next of three knowledge clips. When the player
+ * goes too long without a find, the nearest hidden child glimmers faintly as a hint. Once all 16
+ * are found, found counts fixed steps and drives a timed sequence. The crack appears in stages and
  * crumbles, and the player is pushed upward. From step 240 the crack and the children fade, the
  * player is pulled down toward the centre and plays its death animation, the screen darkens, and
  * the scene moves on at step 800.
@@ -22,6 +23,28 @@
 	/// later timing.
 	/// </summary>
 	private int found;
+
+	// Fixed steps without a find before the nearest hidden child starts to glimmer.
+	private const int HintDelay = 600;
+	// Fixed steps one glimmer takes to rise and fade again.
+	private const int HintLength = 100;
+	// Appear value at the brightest point of a glimmer.
+	private const float HintAppear = 0.25f;
+
+	/// <summary>
+	/// Fixed steps since the last find, or since the start of the dream.
+	/// </summary>
+	private int idleSteps;
+
+	/// <summary>
+	/// Index of the child that is glimmering, or -1. That child is active without being found.
+	/// </summary>
+	private int hint;
+
+	/// <summary>
+	/// Fixed steps the current glimmer has run.
+	/// </summary>
+	private int hintSteps;
 	
 	/// <summary>
 	/// Sets the crack colour and copies it to every border.
@@ -85,6 +108,9 @@
 		CrackColorDirect = crackColor.NewAlpha (0);
 
 		found = 0;
+		idleSteps = 0;
+		hint = -1;
+		hintSteps = 0;
 	}
 
 	private int knowledgeSound;
@@ -105,6 +131,78 @@
 		knowledgeSound = (knowledgeSound + 1) % 3;
 	}
 
+	/// <summary>
+	/// Centre of spot i in a 4 by 4 grid read row by row from the top left. For i 5, column 1 and
+	/// row 1 give x -d.x/8 and y d.y/8.
+	/// </summary>
+	private Coord SpotCentre (int i)
+	{
+		var d = GridHitbox.Dimensions;
+		return new Coord (-d.x * 3f / 8 + i % 4 * d.x * 2 / 8,
+		                  d.y * 3 / 8 - Math.Floor ((float)i / 4) * d.y * 2 / 8);
+	}
+
+	/// <summary>
+	/// A child is found when it is active for any reason other than the current glimmer.
+	/// </summary>
+	private bool IsFound (int i)
+	{
+		return i != hint && Utils.GetOrMakeAntiTransform (transform).GetChild (i).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Index of the spot closest to the player whose child is not found yet, or -1 if there is
+	/// none. The lowest index wins a tie.
+	/// </summary>
+	private int NearestHiddenSpot ()
+	{
+		var nearest = -1;
+		var nearestDistance = double.MaxValue;
+		for (int i = 0; i < 16; i++)
+		{
+			if (IsFound (i))
+				continue;
+			var centre = SpotCentre (i);
+			var x = centre.x - player.Position.x;
+			var y = centre.y - player.Position.y;
+			var distance = x * x + y * y;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Counts a step without completion and runs the glimmer. Call only while a child is still
+	/// to be found.
+	/// </summary>
+	private void UpdateHint ()
+	{
+		idleSteps++;
+		if (hint < 0)
+		{
+			if (idleSteps < HintDelay)
+				return;
+			// The spot is chosen once per glimmer, so the light does not jump as the player moves.
+			hint = NearestHiddenSpot ();
+			hintSteps = 0;
+		}
+
+		// Appear follows half a sine wave. A glimmer that has started always runs to its end
+		// unless its own spot is touched.
+		var glimmering = hintSteps < HintLength;
+		var t = Utils.GetOrMakeAntiTransform (transform).GetChild (hint);
+		t.gameObject.SetActive (glimmering);
+		t.GetComponent<DreamTreeMaterialSerializer> ().Appear =
+			glimmering ? HintAppear * Mathf.Sin (Mathf.PI * hintSteps / HintLength) : 0f;
+		hintSteps++;
+		if (!glimmering)
+			hint = -1;
+	}
+
 	protected override void OnFixedUpdate ()
 	{
 		if (found < 240)
@@ -114,12 +212,12 @@
 			ApplyAirborneBehavior (player);
 		if (found < 240)
 		{
-			// Revealed children appear by 0.05 per step until found reaches 240, then fade by
-			// 0.002 per step.
+			// Found children appear by 0.05 per step until found reaches 240, then fade by
+			// 0.002 per step. A glimmering child is left to UpdateHint.
 			for (int i = 0; i < 16; i++)
 			{
 				var t = Utils.GetOrMakeAntiTransform (transform).GetChild (i);
-				if (t.gameObject.activeSelf)
+				if (IsFound (i))
 				{
 					var a = t.GetComponent<DreamTreeMaterialSerializer> ().Appear;
 					t.GetComponent<DreamTreeMaterialSerializer> ().Appear = Mathf.Clamp01 (a + 0.05f);
@@ -145,28 +243,30 @@
 			for (int i = 0; i < 16; i++)
 			{
 				var t = Utils.GetOrMakeAntiTransform (transform).GetChild (i);
-				var d = GridHitbox.Dimensions;
-				// Spot i sits in a 4 by 4 grid read row by row from the top left. For i 5, column
-				// 1 and row 1 give x -d.x/8 and y d.y/8, with a box a fifth of the stage in each
-				// direction.
-				var spot = new Rectangle (new Coord (-d.x * 3f / 8 + i % 4 * d.x * 2 / 8,
-				                                   d.y * 3 / 8 - Math.Floor ((float)i / 4) * d.y * 2 / 8),
+				// Each spot is a box a fifth of the stage in each direction.
+				var spot = new Rectangle (SpotCentre (i),
 				                        GridHitbox.Dimensions.x / 5,
 				                        GridHitbox.Dimensions.y / 5);
-				if (!t.gameObject.activeSelf && Calc.PointBox (player.Position, spot.A, spot.B))
+				if (!IsFound (i) && Calc.PointBox (player.Position, spot.A, spot.B))
 				{
 					DoKnowledge ();
+					// A glimmering child that is touched stops being a hint and stays active.
+					if (hint == i)
+						hint = -1;
+					idleSteps = 0;
 					t.gameObject.SetActive (true);
 				}
-				if (!t.gameObject.activeSelf)
+				if (!IsFound (i))
 					success = false;
 			}
-			// The sequence starts once, on the step where all 16 children are active.
+			// The sequence starts once, on the step where all 16 children are found.
 			if (success)
 			{
 				found = 1;
 				AudioPool.PlayOneShot (finalTrigger);
 			}
+			else
+				UpdateHint ();
 		}
 		else
 		{
